Highlighting an interactable always adds the manager's highlight color to the object's own color. On white or very light objects the channels are already at or near full, so the tint has almost no room to show, and players can miss that the object is in reach. Let whoever sets up an object choose, per object in the Inspector, to have its color mixed toward the highlight color instead, with an adjustable amount. That mix should leave the object's transparency alone. Objects nobody touches must keep today's additive highlight exactly.

The highlight here is purely additive. Whether the object has its own renderer or relies on child renderers, the color written to the material is the cached base color plus the color of the manager's highlight material. There is one formula for every interactable and nothing on the object itself to influence it, so a table, a cannon and a spawner all follow the same rule whatever they look like.

That rule works for mid-tone and dark objects and fails for bright ones. With the documented highlight of (0.3, 0.3, 0), a base of (0.5, 0.2, 0.2) becomes (0.8, 0.5, 0.2), which is an obvious shift. A white base of (1, 1, 1) becomes (1.3, 1.3, 1). Under strong light the red and green channels are already at the top of what a screen normally shows, so the result probably still reads as white. The highlight is there to tell the player what they can act on, so an invisible one defeats its purpose.

Raising the manager's highlight color would not help. Adding more to a channel that is already full still leaves it full, and the stronger value would wash out every darker object in the scene at the same time. The direction of the change is the problem: a bright object needs some channels to go down, and adding a non-negative color can never do that.

Mixing toward the highlight color can move channels either way, so that is the alternative I want to offer. With a mix of one half, the white base and the same highlight give (0.65, 0.65, 0.5), a visible drop with a yellowish cast. I considered giving each object its own highlight color, but that would still be added and would still saturate on white, and it would also break the shared look the manager's material provides. Mixing keeps that shared color and changes only how it is applied.

It should not replace the additive rule, though. Take the (0.5, 0.2, 0.2) base again: half a mix with (0.3, 0.3, 0) gives (0.4, 0.25, 0.1), which is darker overall and weaker as a cue than the additive (0.8, 0.5, 0.2). Neither rule suits every object, and picking one automatically from brightness would alter scenes nobody asked to alter. So this becomes a per-object choice, a small enum with Add as its first value and its default, next to a slider for the mix amount that starts at one half.

Defaults matter because interactables already sit in scenes and prefabs saved without these fields. Unity leaves a field missing from the saved data at its initializer, so those objects come up in Add mode and return exactly the base plus the highlight, as now. The new fields are private and serialized, which puts them in the Inspector without widening what other scripts can reach. Unity does complain when a base class and a subclass serialize a field of the same name, so it still has to be checked that no subclass already uses either name.

Alpha needs a decision. The additive rule sums alpha along with the other channels, and I leave that untouched so nothing existing shifts. For the mix, pulling alpha toward the highlight material's alpha would make a glass-like object more opaque, or a solid one on a transparent shader partly see-through, merely because a player walked up. I therefore restore the base alpha after interpolating, so this mode changes hue and brightness only.

Both branches should get their color from one private helper that takes the base color and returns the highlighted one. Otherwise the mode check would be written out twice, and an object with its own renderer could drift from one made of children. I call it where the sum is computed today, inside the check for the _Color property, so the manager's material is still read only when there is something to tint. The table's own override calls the base method, so tables pick up the option too; an override that does its own coloring would not.

The slider's ends are worth spelling out. At zero the mix returns the base color and the object shows no highlight; at one it takes on the highlight color entirely, apart from alpha. An object whose color already sits close to the highlight color will hardly move when mixed, and Add remains the better choice there. The file's opening comment and the method summary both describe the tint as an addition, so both have to mention the second mode.

A test should pin the default first: an untouched object with base (0.5, 0.2, 0.2) and highlight (0.3, 0.3, 0) still ends at (0.8, 0.5, 0.2). Then, in the mixing mode at one half, a white base ends at (0.65, 0.65, 0.5) with its alpha unchanged even when the highlight material's alpha differs. Both cases should run once with a renderer on the object itself and once with only child renderers, comparing with a small tolerance for floating point.

@@ -1,7 +1,8 @@
 /*
  * Base class for everything players can take items from, put items into or act on, plus a shared
  * highlight that tints the object's materials. Base colors are cached on the first FixedUpdate,
- * and SetHighLight adds the manager's highlight color to them. Every FixedUpdate clears the tint
+ * and SetHighLight adds the manager's highlight color to them, or mixes them toward it on objects
+ * whose highlight mode is Blend. Every FixedUpdate clears the tint
  * again, so an object stays highlighted only while something keeps calling SetHighLight between
  * physics steps.
  */
@@ -9,6 +10,26 @@
 
 public abstract class Interactable : MonoBehaviour
 {
+    /// <summary>
+    /// How the manager's highlight color is applied to the object's base colors. Add brightens and
+    /// suits dark or mid-tone objects. Blend can also darken, so it stays visible on white or very
+    /// light objects.
+    /// </summary>
+    public enum HighlightMode
+    {
+        Add,
+        Blend
+    }
+
+    [Header("Interactable highlight")]
+    [Tooltip("Add brightens the object. Blend mixes it toward the highlight color, for light objects.")]
+    [SerializeField]
+    private HighlightMode highlightMode = HighlightMode.Add;
+    [Tooltip("Only used by Blend: 0 keeps the base color, 1 shows the highlight color.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float highlightBlendAmount = 0.5f;
+
     [Header("Interactable debug info")]
     public Item ownedItem;
     Material[] materialsForObject;
@@ -74,9 +95,27 @@
         }
     }
     /// <summary>
-    /// Tints by adding to the cached color. For example, base (0.5, 0.2, 0.2) plus highlight (0.3,
-    /// 0.3, 0) gives (0.8, 0.5, 0.2). Nothing happens if the object is already highlighted, so
-    /// repeated calls within one step don't stack.
+    /// Returns the color a material with the given base color gets while highlighted. For example,
+    /// base (1, 1, 1) and highlight (0.3, 0.3, 0) give (1.3, 1.3, 1) in Add mode, but (0.65, 0.65,
+    /// 0.5) in Blend mode with an amount of 0.5. Blend keeps the base alpha, so the object does not
+    /// become more or less transparent.
+    /// </summary>
+    private Color GetHighlightedColor(Color baseColor)
+    {
+        Color highlightColor = manager.highlightMaterial.color;
+        if (highlightMode == HighlightMode.Blend)
+        {
+            Color blended = Color.Lerp(baseColor, highlightColor, highlightBlendAmount);
+            blended.a = baseColor.a;
+            return blended;
+        }
+        return baseColor + highlightColor;
+    }
+
+    /// <summary>
+    /// Tints the cached colors according to the highlight mode. In the default Add mode, base (0.5,
+    /// 0.2, 0.2) plus highlight (0.3, 0.3, 0) gives (0.8, 0.5, 0.2). Nothing happens if the object
+    /// is already highlighted, so repeated calls within one step don't stack.
     /// </summary>
     public virtual void SetHighLight(Item playerHeldItem)
     {
@@ -90,7 +129,7 @@
             {
                 if(parentRenderer.material.HasProperty("_Color"))
                 {
-                    parentRenderer.material.color = colors[0] + manager.highlightMaterial.color;
+                    parentRenderer.material.color = GetHighlightedColor(colors[0]);
                 }
             }
             else
@@ -108,7 +147,7 @@
                         }
                         if (renderers[i].material.HasProperty("_Color"))
                         {
-                            renderers[i].material.color = colors[i] + manager.highlightMaterial.color;
+                            renderers[i].material.color = GetHighlightedColor(colors[i]);
                         }
                     }
                 }
